A single exception while reading the game's shot estimate turns the shot line off until the game is restarted. One bad moment on an early hole therefore costs the player the line for the whole round, even if the next hole would read perfectly well. After a failure, the line should stay off for the current hole only and get another chance on the next one. A read that keeps failing must still end up off for the session, after three failed holes, and the log should say which of the two has happened.

The header comment states today's rule plainly: any exception while reading turns the reader off for the rest of the session. The mechanism is the static `_disabled`, which `Disable` sets to true and which, as its own summary says, is never cleared. `OnSetTerrainLayers` returns at once while it is set, and `Sync` reports reading as off to the model whatever the settings say. The reach fan also checks this model's state before it shows anything, so it most likely goes dark along with the line.

That rule suits a game update that has broken the read for good, but it treats a passing fault the same way. An estimate caught at an awkward moment, say during a scene change, is probably gone by the next hole. The reader has no means of finding that out, because nothing ever lets it try again. What is missing is a middle step between carrying on as if nothing happened and giving up until the process restarts.

The hole is the natural unit for that step. `Sync` already passes `HoleContext.Generation` to the model every frame, so the file has a value at hand that changes with the hole. A timed retry would be the other option, but it could bring the line back in the middle of lining up a shot, only for it to vanish again, and a persistent fault would fill the log. Waiting for the next hole gives a clean start, and the model drops an older hole's copy when the generation moves on, so nothing half-read should reappear.

I keep `_disabled` as the one switch that every path consults, and only add a way for it to be cleared. `Disable` counts the failure and remembers the generation it happened on. A small `RearmOnNewHole`, called first in `Sync`, clears the switch when the generation differs from the remembered one and fewer than `MaxFailures` failures have occurred. Keeping the field's name and type also matters because the shot tests reset it to false by reflection, and with a single switch that reset still brings reading back immediately.

Take a read that throws on generation 7. Now, `Sync` on generation 8 still hands the model false for reading, and does so on every later hole. With the change, `Sync` on generation 7 keeps handing over false, but the first `Sync` on generation 8 clears the switch before the model is updated, so the model gets whatever `ShotDisplay.ReadEstimate` answers for the current settings, and the next terrain-layer call may read again.

Now take a read that throws on generations 7, 8 and 9. Now there is one error, on 7, and the line is off for good. With the change there are three errors: the first two say the line is off until the next hole, and the third says it is off for this session, in the same words as the present message. On generation 10 the count is already 3, so the switch stays set. Because `OnSetTerrainLayers` returns while the switch is set, a hole can add at most one failure, which bounds the log at three lines.

I count failures over the whole session and do not reset the count after a good read. A reset would let a fault that strikes once on every hole, after some successful reads, go on forever without reaching the limit. The price is that three unrelated hiccups in a very long session also end it, which I accept for a simple bound.

Tests should pin down that the switch stays set while the generation is unchanged, that it clears on a new one after the first and second failures, and that it stays set after the third. Since the count is static and outlives a test, such tests need to reset it as well as `_disabled`. The comments that promise a permanent shutdown also have to change, as they would otherwise be false.

@@ -2,7 +2,8 @@
  * Holds the game's shot estimate for the ribbon. A terrain-layer hook copies the game's 301
  * samples into a reused buffer and hands them to the shared RibbonModel. Per-frame Sync, the power
  * hook and the hide hook only update the model's state and timing. Any exception while reading
- * turns the reader off for the rest of the session.
+ * turns the reader off until the next hole; after MaxFailures failed holes it stays off for the
+ * rest of the session.
  */
 namespace Minimap;
 
@@ -21,13 +22,22 @@
     /// </summary>
     internal static readonly RibbonModel Model = new();
 
+    // How many failed reads are forgiven with a fresh start on the next hole before the reader
+    // gives up. Reading stops at the first failure on a hole, so this also counts holes.
+    const int MaxFailures = 3;
+
+    // The one switch every path asks. Set by a failure, cleared by RearmOnNewHole.
     static bool _disabled;
+    // Failures over the whole session; a good read in between does not reset the count.
+    static int _failures;
+    // The hole generation the latest failure happened on.
+    static int _failedGeneration;
     static readonly ShotSample[] Buffer = new ShotSample[RibbonModel.SampleCount];
 
     // Called when the game sets up its terrain layers for the estimate; copies the results.
     internal static void OnSetTerrainLayers()
     {
-        // Nothing is read after an earlier failure, or when ShotDisplay reports that neither
+        // Nothing is read while a failure has the reader off, or when ShotDisplay reports that neither
         // ribbon nor carry is wanted.
         if (_disabled || !ShotDisplay.ReadEstimate(Settings.ShowRibbon.Value, Settings.ShowCarry.Value)) return;
         try
@@ -59,12 +69,15 @@
     }
 
     // Runs each frame: only what is cheap enough to ask every frame lives here (whether
-    // the player is lining up). The estimate itself comes in through the call above.
+    // the player is lining up, and whether a new hole lets a failed reader try again). The
+    // estimate itself comes in through the call above.
     internal static void Sync()
     {
+        // Before the model is updated, so that it hears of the fresh start in the same frame.
+        RearmOnNewHole();
         var golfer = GameManager.LocalPlayerAsGolfer;
         bool lining = golfer != null && golfer.IsAimingSwing;
-        // Once disabled, reading is reported as off whatever the settings say.
+        // While disabled, reading is reported as off whatever the settings say.
         Model.Sync(lining, !_disabled && ShotDisplay.ReadEstimate(Settings.ShowRibbon.Value, Settings.ShowCarry.Value),
             HoleContext.Generation, Time.unscaledTime);
     }
@@ -81,13 +94,25 @@
     }
 
     /// <summary>
-    /// _disabled is static and never cleared, so the line stays off until the process restarts.
+    /// Turns reading off and notes the hole it failed on. The line comes back on the next hole,
+    /// unless this was failure number MaxFailures: then it stays off until the process restarts.
     /// </summary>
     static void Disable(Exception e)
     {
         _disabled = true;
+        _failures++;
+        _failedGeneration = HoleContext.Generation;
         Model.MarkHidden(Time.unscaledTime);
-        Plugin.Log.LogError("The shot line is turned off for this session: reading the game's " +
+        string span = _failures >= MaxFailures ? "for this session" : "until the next hole";
+        Plugin.Log.LogError($"The shot line is turned off {span}: reading the game's " +
             $"estimate failed ({e.GetType().Name}: {e.Message}).");
     }
+
+    // Gives a failed reader another chance once the hole has changed, as long as it has not
+    // used up its failures.
+    static void RearmOnNewHole()
+    {
+        if (!_disabled || _failures >= MaxFailures) return;
+        if (HoleContext.Generation != _failedGeneration) _disabled = false;
+    }
 }
